During a time-dependent replay, a recording that has no dark or no reference spectra of its own is only reported as dark off or reference off. The shared array keeps whatever the previous file left there, even when the operator has a dark or reference selected that would suit. Let such recordings use the selected dark or reference instead, with a separate choice for each, and report it as read or off like any other spectrum. Both choices start switched off, so replays behave as they do today until asked otherwise. If nothing is selected, keep reporting off.

In time-dependent mode each replay sample points at a dark and a reference entry in its own file. When the file holds no such entries, the code falls to a lone `else` that calls `FormUIupdate` with `EnumUIname.DarkOff`, or `EnumUIname.RefOff` for the reference. Nothing is written to `darkArray` or `refArray` there. The UI says off, while the array still holds whatever was loaded last, which may be a spectrum from a different file.

The program already has a sensible substitute at hand. In fixed mode the code copies `m_SimSelectDark.DataArray` into `darkArray` at offset `dummyPixel`, and does the same with `m_SimSelectRef` and `refArray`. An operator replaying a mix of recordings, some with their own darks and some without, has to choose between time-dependent mode, which ignores the selection, and fixed mode, which ignores the entries in the files. What is missing is a way to have both in one replay.

I want this to be an option, because silently substituting a spectrum changes the numbers that come out of a replay. I also want two switches, `UseSelectedDarkIfMissing` and `UseSelectedRefIfMissing`. Dark and reference are already handled in separate halves of the method with their own selection and change flag, and a recording may well lack one but not the other. As plain auto-properties both start false, and then the `else` that reports off is reached exactly as now. They are public so that the form can set them; a control for that is separate work.

One alternative is to zero the array when a file has no entries, so that it agrees with the off report. That would alter existing replay results for everyone and still not give the operator a usable dark. Another is to switch the whole replay to fixed mode on meeting such a file, but the mode is the operator's setting, and the next file may have good entries of its own. A fallback inside the time-dependent branch, decided sample by sample, leaves the mode alone.

The fallback has to cooperate with the record of what is loaded. After loading a file's own dark, the code stores `Fileindex * 1000 + FileDarkCnt` in `prevSimDarkIndex`. If the fallback overwrote `darkArray` without touching that record, a later return to the same entry could be mistaken for an array that is already loaded. So the fallback records a key of its own, `SimSelectedKey`, set to `int.MinValue`. File and entry indices are not negative, so no packed key can equal it. The reference uses the same constant in `prevSimRefIndex`.

When to copy is the next question. The fallback copies when the recorded key is not `SimSelectedKey`, when `bDarkChange` is set, or when `CurSimReadDataCnt` is 1. The last two are the conditions that fixed mode already uses. The caller passes `CurSimReadDataCnt - 1` as the sample index, so a count of 1 is the first sample, and copying there protects a fresh replay from a key that survives the previous one.

I deliberately do not clear `bDarkChange` or `bRefChange` in the fallback. Fixed mode clears them after its own copy, and it relies on them to know that the selection still has to be loaded. If the fallback consumed the flag and the next file then loaded its own dark, a switch to fixed mode could find the flag false and keep the wrong spectrum. The price is that a pending flag makes the fallback copy again on each sample it serves. That is one array copy and one UI report, and the present off branch already reports on every sample it handles.

Take a concrete case: file 0 has loaded its dark entry 3, so `prevSimDarkIndex` is 3, and file 1 has no darks. Under the present lines, every sample of file 1 reports `DarkOff` and `darkArray` still contains entry 3 of file 0. With the dark option on, a selection with a positive sum and no pending change, the first sample of file 1 copies the selected dark, reports `DarkRead` and records `int.MinValue`. The second sample has a count of 2 and a matching key, so it neither copies nor reports, and the status stays at read.

If file 2 then supplies dark entry 5, its key is 2 * 1000 + 5, or 2005, which differs from `int.MinValue`, so the file's own dark should replace the selected one. With the option off, the same sequence leaves the record at 3 throughout file 1 and reports off each time, just as today.

Time-dependent mode does not need a selection, so there may be none when the fallback is asked for. `CanUseSelectedDark` and `CanUseSelectedRef` therefore check the option, the selected item and its `DataArray`, and if any is missing the off report stands. I use `object.ReferenceEquals` for the item, since that works whether the selected entry's type is a class or a struct. A selected spectrum that sums to zero or less is still copied but reported as off, which is the rule fixed mode follows.

Both modes now need the same copy and report, so I move those three statements into `CopySelectedDark` and `CopySelectedRef` and have fixed mode call them. The conditions around the fixed-mode copies and the flag resets after them stay where they are, so its results do not change. The opening comment and the method summary also need to describe the fallback, and the summary should say plainly that without it the array is left as it was.

Tests should pin the default first: with both options off, a file without darks reports `DarkOff` and leaves `darkArray` untouched. With the dark option on, they should check the copied values from `dummyPixel` onward, the single report over two samples, and the reload when a file with its own entries follows. Further cases are a missing selection, a selection changed partway through such a file, and only one of the two options enabled, which must leave the other spectrum alone. A last one should move from the fallback into fixed mode with `bDarkChange` still set and confirm that the selected dark is loaded.

@@ -3,7 +3,8 @@
  * graphs from the form and the analysis parameters, and loads the dark and reference spectra that
  * go with each simulated replay sample. During replay, getSimDarkRefData copies into the shared
  * darkArray and refArray. In time-dependent mode it takes the entry the sample points to.
- * Otherwise it takes the single selected dark or reference. It copies only when the source has
+ * A file without entries of its own can use the selected dark or reference if that is enabled.
+ * In fixed mode it takes the single selected dark or reference. It copies when the source may have
  * changed, and reports each result to the UI as read or off.
  */
 using System;
@@ -75,9 +76,54 @@
         {
         }
 
+        // Stored in prevSimDarkIndex and prevSimRefIndex while the selected spectrum is loaded in
+        // place of a file entry. Packed file keys are never negative, so it cannot match one.
+        private const int SimSelectedKey = int.MinValue;
+
+        /// <summary>
+        /// In time-dependent mode, use the selected dark for files that have no dark entries.
+        /// </summary>
+        public bool UseSelectedDarkIfMissing { get; set; }
+
+        /// <summary>
+        /// In time-dependent mode, use the selected reference for files that have no reference
+        /// entries.
+        /// </summary>
+        public bool UseSelectedRefIfMissing { get; set; }
+
+        private bool CanUseSelectedDark()
+        {
+            return UseSelectedDarkIfMissing
+                && !object.ReferenceEquals(m_SimSelectDark, null)
+                && m_SimSelectDark.DataArray != null;
+        }
+
+        private bool CanUseSelectedRef()
+        {
+            return UseSelectedRefIfMissing
+                && !object.ReferenceEquals(m_SimSelectRef, null)
+                && m_SimSelectRef.DataArray != null;
+        }
+
+        private void CopySelectedDark()
+        {
+            m_SimSelectDark.DataArray.CopyTo(darkArray, dummyPixel);
+            if (darkArray.Sum() > 0) FormUIupdate(EnumUIname.DarkRead, false);
+            else FormUIupdate(EnumUIname.DarkOff, false);
+        }
+
+        private void CopySelectedRef()
+        {
+            m_SimSelectRef.DataArray.CopyTo(refArray, dummyPixel);
+            if (refArray.Sum() > 0) FormUIupdate(EnumUIname.RefRead, false);
+            else FormUIupdate(EnumUIname.RefOff, false);
+        }
+
         /// <summary>
         /// Takes the file and sample indices of a replay sample and leaves darkArray and refArray
-        /// holding the matching spectra, starting at offset dummyPixel.
+        /// holding the matching spectra, starting at offset dummyPixel. In time-dependent mode a
+        /// file without entries leaves the array as it was, unless the selected spectrum is
+        /// allowed to stand in for it.
         /// </summary>
         public void getSimDarkRefData(int Fileindex, int DataIndex)
         {
@@ -107,6 +153,16 @@
                         prevSimDarkIndex = Fileindex * 1000 + FileDarkCnt;
                     }
                 }
+                else if (CanUseSelectedDark())
+                {
+                    // The file has no dark entries, so the selected dark stands in. bDarkChange is
+                    // left set because fixed mode still relies on it.
+                    if (bDarkChange || CurSimReadDataCnt == 1 || prevSimDarkIndex != SimSelectedKey)
+                    {
+                        CopySelectedDark();
+                        prevSimDarkIndex = SimSelectedKey;
+                    }
+                }
                 else FormUIupdate(EnumUIname.DarkOff, false);
             }
             else
@@ -116,9 +172,7 @@
                 // array.
                 if (bDarkChange || CurSimReadDataCnt == 1)
                 {
-                    m_SimSelectDark.DataArray.CopyTo(darkArray, dummyPixel);
-                    if (darkArray.Sum() > 0) FormUIupdate(EnumUIname.DarkRead, false);
-                    else FormUIupdate(EnumUIname.DarkOff, false);
+                    CopySelectedDark();
 
                     bDarkChange = false;
                 }
@@ -140,6 +194,16 @@
                         prevSimRefIndex = Fileindex * 1000 + FileRefCnt;
                     }
                 }
+                else if (CanUseSelectedRef())
+                {
+                    // The file has no reference entries, so the selected reference stands in, with
+                    // bRefChange left set for fixed mode.
+                    if (bRefChange || CurSimReadDataCnt == 1 || prevSimRefIndex != SimSelectedKey)
+                    {
+                        CopySelectedRef();
+                        prevSimRefIndex = SimSelectedKey;
+                    }
+                }
                 else FormUIupdate(EnumUIname.RefOff, false);
             }
             else
@@ -148,9 +212,7 @@
                 // the flag is reset afterwards.
                 if (bRefChange || CurSimReadDataCnt == 1)
                 {
-                    m_SimSelectRef.DataArray.CopyTo(refArray, dummyPixel);
-                    if (refArray.Sum() > 0) FormUIupdate(EnumUIname.RefRead, false);
-                    else FormUIupdate(EnumUIname.RefOff, false);
+                    CopySelectedRef();
 
                     bRefChange = false;
                 }
